A projectile that is thrown back by something between two physics steps, without any hit being counted, should be caught by the backward check along its velocity. That check can never run today, so the bounce goes unnoticed: no damage, no OnCollision, no count. Make it work. Such a hit should be reported once, in Velocity mode, with damage based on the arrival speed. It should count and stop the projectile like other hits, and leave it clear of the surface. Projectiles on the Ignore Raycast layer stay exempt, and neither raycast check may treat the projectile itself as the thing hit.

The backward check in FixedUpdateCollision is guarded by prevCollisions > _numCollisions. prevCollisions is copied from _numCollisions at the top of the same method, and everything after that point only increments the counter. The copy can equal the counter or fall below it, but it can never exceed it. The whole branch is therefore dead, and CollisionMode.Velocity is a value no subclass ever receives.

The remaining conditions show what the branch is for. It wants an active projectile whose velocity now points against the velocity stored on the last step. If that happens and nothing was counted, the physics engine has probably turned the projectile around without a usable contact, for example because the callback arrived with an empty contacts array. The sweep cannot be relied on here, because it only looks along the line from _prevPos to the current position, and after a rebound both ends may lie on the near side of the wall.

The tempting repair is to turn the comparison into an equality and leave the rest alone. That would be wrong, because of when the snapshot is taken. Contact callbacks arrive between fixed steps, so a contact that has already been counted raises the counter before the snapshot is made. The two numbers would match, the velocity would be reversed, and the same bounce would be reported a second time in Velocity mode. The comparison needs the count as it stood at the end of the previous step, kept in a field and stored beside _prevVel, so that both halves of the question cover the same interval.

Take some numbers. Three hits are counted so far, the stored velocity is (40,0,0), the current one is (-20,0,0) and the fixed step is 0.02. The present test asks whether 3 > 3 and stops there. The new one finds 3 equal to 3 and a dot product of -800, so it casts 0.8 units towards positive x. A wall 0.3 units away becomes the fourth collision. If a contact callback had already counted that wall, the counter would read 4 against a stored 3, and the check would stay quiet.

Once the branch is alive, its contents matter, and some of them do not suit a live path. It passes through ImpactDamage, which reads the rigidbody's current velocity. After a reversal that is the rebound velocity: 20 in my example, pointing away from the victim. The projectile arrived at 40, and that is what _prevVel still holds. So ImpactDamage has to take the velocity as an argument. The contact callback and the sweep keep handing over the rigidbody's velocity at the same moment as before, so their damage does not move.

The branch also places the projectile exactly on the hit point, which leaves its centre in the surface. The sweep already avoids this by moving out along the normal by the length of the collider's bounds extents. I use the same placement for the reversal, so a projectile that survives the hit does not begin the next step half inside a wall.

The third gap is the hitable count. The contact callback and the sweep both test Const.MaskAllHitable, zero the velocity on the first such hit and increment _numHitableCollisions. The backward branch does neither. A projectile caught by it would keep flying off a target that stops it in the other two modes. I move that rule into one method and call it from all three places. The sweep still reaches it only while the projectile is active, and the contact callback still reaches it unconditionally, after OnCollision.

Storing the hit fields, dealing damage and calling the hook is the same sequence everywhere, so it becomes one method too. I deliberately do not fold the incrementing of _numCollisions into it. The contact callback increments before the hook, whereas the sweep increments afterwards, and only if the projectile is still active. A subclass may read NumCollisions inside OnCollision, so that order stays. The reversal follows the contact callback, and a comment on the property spells out the difference.

Both passes run the same search for the nearest RaycastAll hit, so that becomes a single method as well. The search excludes the projectile's own colliders by comparing the collider's root object with gameObject. That works only when the projectile is itself the top of its hierarchy. If it sits under a parent, the root is something else and its own colliders pass the filter. Asking whether the collider's transform is a child of the projectile's transform covers both situations, and it excludes everything the old test excluded.

The Ignore Raycast test today protects only the sweep. While the backward cast never ran, that did no harm, but reviving it without the test would subject an exempt projectile to a raycast check after all. I evaluate the layer once at the top of the method and let it govern both passes.

I keep the reach at two steps of travel at the current speed and do not add the collider's size. Adding it looks attractive, because the ray starts at the centre, but a projectile resting on the floor can jitter, and its velocity then changes sign without any new contact. At a speed of 0.1 the cast is 0.004 units long, which does not get from the centre to a floor 0.1 below. With the collider's size included it would, and every twitch would count as a hit. The price is that very slow rebounds stay unreported, and I accept that.

The first step needs no special handling. _prevVel starts at zero, so the dot product is zero and the check fails. After a reported reversal, the stored velocity is either the rebound velocity or zero, and the stored count includes the new hit, so the next step does not report the same bounce again. An ordinary throw that turns at the top of its arc also flips its velocity, but it is slow there, so the cast is very short.

What callers will notice is that OnCollision can now arrive with CollisionMode.Velocity. GuidedProjectile and SimpleProjectile both run the base FixedUpdate, so they gain the check without being touched. A guided projectile probably steers by changing its velocity, and a very sharp turn right in front of a wall could be taken for a bounce; that is worth trying in play. Any override that branches on the mode still has to be checked for how it treats this one. Human's calls to Create are unaffected.

A test should set a reversed velocity with a wall inside the two-step reach and expect one Velocity hit, one more in NumCollisions, and damage equal to the earlier speed. It should then repeat the setup with a contact already counted and expect nothing further. Beyond that I want cases for a wall out of reach, a projectile on the Ignore Raycast layer, a hitable target that brings the velocity to zero, and a parented projectile whose own collider lies in the ray's path. The bounce arithmetic in the sweep stays as it is, so the existing expectations for it should hold.

@@ -2,7 +2,8 @@
  * Drives a rigidbody projectile on each physics step. It ages the projectile and destroys it after
  * MaxLifeTime, and it can apply a custom vertical acceleration. Hits are found in three ways:
  * Unity contact callbacks, a raycast along the path travelled since the last step, and a backward
- * raycast along the current velocity. Each hit stores the object, point and normal, deals bullet
+ * raycast along the current velocity, made when the projectile has turned back although no hit was
+ * counted since the last step. Each hit stores the object, point and normal, deals bullet
  * damage to any Character found up the hierarchy, and passes the detection mode to the OnCollision
  * hook. Spawn through Create, so that the owner's colliders are ignored and Source is set; Start
  * then seeds the previous position and sets Active.
@@ -30,6 +31,11 @@
 		get { return _numUpdateFrames; }
 	}
 	
+	/// <summary>
+	/// Counts the hits of all three detection modes. A Primitive or Velocity hit is already included
+	/// when OnCollision runs. A Trajectory hit is added afterwards, and only if the projectile is
+	/// still active.
+	/// </summary>
 	public int NumCollisions
 	{
 		get { return _numCollisions; }
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// Tells OnCollision how a hit was found: Primitive for the physics contact callback,
 	/// Trajectory for the sweep from the previous position, and Velocity for the backward ray along
-	/// the current velocity.
+	/// the current velocity, which is cast after a reversal that neither of the other modes has
+	/// counted.
 	/// </summary>
 	protected enum CollisionMode
 	{
@@ -127,72 +134,38 @@
 		
 		if (collision.contacts.Length > 0)
 		{
-			_hitObject = collision.collider.gameObject;
-			_hitPoint = collision.contacts[0].point;
-			_hitNormal = collision.contacts[0].normal;
+			GameObject hitObject = collision.collider.gameObject;
 			
 			_numCollisions++;
 			
 			// Damage runs before any velocity change, so the speed passed to ImpactDamage is still
 			// the speed at contact.
-			ImpactDamage(collision.collider.gameObject, collision.contacts[0].point);
+			ReportHit(hitObject, collision.contacts[0].point, collision.contacts[0].normal, rigidbody.velocity, CollisionMode.Primitive);
 			
-			OnCollision(_hitObject, _hitPoint, _hitNormal, CollisionMode.Primitive);
-			
-			// Only the first hit on a layer in Const.MaskAllHitable zeroes the velocity. Later
-			// hitable hits only increase the count.
-			if (((1 << collision.collider.gameObject.layer) & Const.MaskAllHitable) != 0)
-			{
-				if (_numHitableCollisions == 0)
-					rigidbody.velocity = Vector3.zero;
-				_numHitableCollisions++;
-			}
+			CountHitable(hitObject);
 		}
 	}
 	
 	private void FixedUpdateCollision()
 	{
-		int prevCollisions = _numCollisions;
+		// The Ignore Raycast layer exempts a projectile from both raycast passes.
+		bool canRaycast = gameObject.layer != LayerMask.NameToLayer("Ignore Raycast");
+		RaycastHit hit;
 		
 		// There is no sweep on the first step, because _prevPos was only just seeded in Start.
 		if (_numUpdateFrames > 0)
 		{
-			// The sweep is skipped when the projectile has not moved, or when it is on the Ignore
-			// Raycast layer.
-			if ((transform.position - _prevPos).magnitude > float.Epsilon && gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
+			Vector3 travel = transform.position - _prevPos;
+			// The sweep is also skipped when the projectile has not moved.
+			if (canRaycast && travel.magnitude > float.Epsilon)
 			{
-				Ray ray = new Ray(_prevPos, transform.position - _prevPos);
-				float d = (transform.position - _prevPos).magnitude;
-				ray.direction.Normalize();
-				RaycastHit[] hits = Physics.RaycastAll(ray, d, Const.MaskHitByProjectile);
-				bool found = false;
-				RaycastHit hit = new RaycastHit();
-				hit.distance = float.PositiveInfinity;
-				// Keeps the nearest hit that is neither part of this projectile's own root
-				// hierarchy nor in the ignore set.
-				foreach (RaycastHit h in hits)
+				if (FindNearestHit(_prevPos, travel, travel.magnitude, out hit))
 				{
-					if (h.collider.transform.root.gameObject != gameObject && !_ignoreCollisions.Contains(h.collider))
-					{
-						found = true;
-						if (hit.distance > h.distance)
-							hit = h;
-					}
-				}
-				
-				if (found)
-				{
-					_hitObject = hit.collider.gameObject;
-					_hitPoint = hit.point;
-					_hitNormal = hit.normal;
-					
 					// Moves the projectile back out along the normal by the length of its
 					// collider's bounds extents, so it ends up outside the surface it hit.
 					transform.position = hit.point + hit.normal * _collider.bounds.extents.magnitude;
 					
-					ImpactDamage(hit.collider.gameObject, hit.point);
-					
-					OnCollision(_hitObject, _hitPoint, _hitNormal, CollisionMode.Trajectory);
+					ReportHit(hit.collider.gameObject, hit.point, hit.normal, rigidbody.velocity, CollisionMode.Trajectory);
 					
 					// OnCollision may deactivate the projectile, as ExplosiveProjectile.Action
 					// does. In that case no bounce is applied.
@@ -241,56 +214,42 @@
 						
 						_numCollisions++;
 						
-						if (((1 << hit.collider.gameObject.layer) & Const.MaskAllHitable) != 0)
-						{
-							if (_numHitableCollisions == 0)
-								rigidbody.velocity = Vector3.zero;
-							_numHitableCollisions++;
-						}
+						CountHitable(hit.collider.gameObject);
 					}
 				}
 			}
 		}
 		
-		if (Active && prevCollisions > _numCollisions && Vector3.Dot(_rigidbody.velocity, _prevVel) < 0)
+		// The velocity points against that of the last step, yet no hit was counted since then, by
+		// a contact callback or by the sweep above. Something has turned the projectile back
+		// without being reported.
+		if (Active && canRaycast && _numCollisions == _prevNumCollisions && Vector3.Dot(_rigidbody.velocity, _prevVel) < 0)
 		{
 			// Casts backward from the current position, opposite to the velocity, over two steps'
-			// worth of travel. The nearest valid hit becomes a Velocity-mode collision, and the
-			// projectile is placed exactly on the hit point.
-			Ray ray = new Ray(transform.position, -_rigidbody.velocity.normalized);
+			// worth of travel. The collider's size is left out of the reach on purpose: otherwise
+			// a projectile that jitters on the floor would hit the floor again and again.
 			float d = _rigidbody.velocity.magnitude * Time.fixedDeltaTime*2;
-			RaycastHit[] hits = Physics.RaycastAll(ray, d, Const.MaskHitByProjectile);
-			bool found = false;
-			RaycastHit hit = new RaycastHit();
-			hit.distance = float.PositiveInfinity;
-			foreach (RaycastHit h in hits)
+			if (FindNearestHit(transform.position, -_rigidbody.velocity.normalized, d, out hit))
 			{
-				if (h.collider.transform.root.gameObject != gameObject && !_ignoreCollisions.Contains(h.collider))
-				{
-					found = true;
-					if (hit.distance > h.distance)
-						hit = h;
-				}
-			}
-			
-			if (found)
-			{
+				GameObject hitObject = hit.collider.gameObject;
+				
 				_numCollisions++;
 				
-				_hitObject = hit.collider.gameObject;
-				_hitPoint = hit.point;
-				_hitNormal = hit.normal;
-
-				transform.position = _hitPoint;
-
-				ImpactDamage(_hitObject, _hitPoint);
+				// Placed outside the surface, in the same way as after a sweep hit.
+				transform.position = hit.point + hit.normal * _collider.bounds.extents.magnitude;
 				
-				OnCollision(_hitObject, _hitPoint, _hitNormal, CollisionMode.Velocity);
+				// The current velocity already leads away from the surface, so the impact is
+				// reported with the velocity of the last step.
+				ReportHit(hitObject, hit.point, hit.normal, _prevVel, CollisionMode.Velocity);
+				
+				CountHitable(hitObject);
 			}
 		}
 		
-		// Stored so that the next step can compare directions.
+		// Stored so that the next step can compare directions, and can tell whether any hit was
+		// counted in the meantime.
 		_prevVel = _rigidbody.velocity;
+		_prevNumCollisions = _numCollisions;
 		
 		// Keeps _prevPos at most 1 unit behind the current position. For example, after moving 3
 		// units, _prevPos advances 2 units along the path, so the next sweep starts 1 unit back.
@@ -301,14 +260,70 @@
 	}
 	
 	/// <summary>
-	/// The current rigidbody speed is used as the damage figure, and Source is the attacker.
+	/// Finds the nearest hit along the ray that is neither part of this projectile's own hierarchy
+	/// nor in the ignore set. Returns false if there is none.
+	/// </summary>
+	private bool FindNearestHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		bool found = false;
+		nearest = new RaycastHit();
+		nearest.distance = float.PositiveInfinity;
+		
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), distance, Const.MaskHitByProjectile);
+		foreach (RaycastHit h in hits)
+		{
+			// IsChildOf is also true for the projectile's own transform, and it still works when
+			// the projectile itself is parented under another object.
+			if (!h.collider.transform.IsChildOf(transform) && !_ignoreCollisions.Contains(h.collider))
+			{
+				found = true;
+				if (nearest.distance > h.distance)
+					nearest = h;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Stores the hit, deals the damage and then calls OnCollision, in the same order for every
+	/// detection mode. The impact velocity is the one the projectile struck with, which is not
+	/// always the current one.
+	/// </summary>
+	private void ReportHit(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, Vector3 impactVelocity, CollisionMode collisionMode)
+	{
+		_hitObject = hitObject;
+		_hitPoint = hitPoint;
+		_hitNormal = hitNormal;
+		
+		ImpactDamage(_hitObject, _hitPoint, impactVelocity);
+		
+		OnCollision(_hitObject, _hitPoint, _hitNormal, collisionMode);
+	}
+	
+	/// <summary>
+	/// Only the first hit on a layer in Const.MaskAllHitable zeroes the velocity. Later hitable
+	/// hits only increase the count, and hits on other layers do nothing here.
+	/// </summary>
+	private void CountHitable(GameObject hitObject)
+	{
+		if (((1 << hitObject.layer) & Const.MaskAllHitable) != 0)
+		{
+			if (_numHitableCollisions == 0)
+				rigidbody.velocity = Vector3.zero;
+			_numHitableCollisions++;
+		}
+	}
+	
+	/// <summary>
+	/// The speed of the impact velocity is used as the damage figure, and Source is the attacker.
 	/// Objects with no Character up the hierarchy take no damage.
 	/// </summary>
-	private void ImpactDamage(GameObject obj, Vector3 hitPoint)
+	private void ImpactDamage(GameObject obj, Vector3 hitPoint, Vector3 impactVelocity)
 	{
 		Character character = Util.FindComponentUpwards<Character>(obj);
 		if (character)
-			character.OnDamage(new HitInfo(rigidbody.velocity.magnitude, DamageInfo.Type.Bullet, WeaponData.AmmoType.Jacketed, Source, rigidbody.velocity, 0, 0, 100, 1, hitPoint, obj, 50, 0));
+			character.OnDamage(new HitInfo(impactVelocity.magnitude, DamageInfo.Type.Bullet, WeaponData.AmmoType.Jacketed, Source, impactVelocity, 0, 0, 100, 1, hitPoint, obj, 50, 0));
 	}
 	
 	/// <summary>
@@ -341,6 +356,7 @@
 	private int _numUpdateFrames = 0;
 	private int _numCollisions = 0;
 	private int _numHitableCollisions = 0;
+	private int _prevNumCollisions = 0;
 	private Rigidbody _rigidbody;
 	private Collider _collider;
 	private Vector3 _prevVel = Vector3.zero;
